When the COMINIT rejection check fails, the stored error message only says "Possible OOB Signal Presence Detected" or "Possible OOB Signal Edge Detected". It gives no measured values. An operator cannot tell how far the signal exceeded the 8 mV limit, which threshold voltage was used, or where on the capture the edge was found. Without those, judging a marginal failure means repeating the capture.

Both messages should keep their current opening text. After it they should give the values that caused the failure. Callers that show or log the stored error message will then see this extra detail.

The rejection loop fails in two ways, and each ends with a bare message. In the first case, no edge crosses the threshold, but the peak-to-peak on FUNC4 is above 0.008 V. That throws "Possible OOB Signal Presence Detected". In the second case, the TVOLt query returns a real crossing time instead of the sentinel. That throws "Possible OOB Signal Edge Detected". The catch block copies the exception message into the shared "OOBGapVthreshErrorMesssage" variable, so these messages are the only diagnostic that reaches the operator. All the values behind the decision are already in hand at the throw: `vpp`, `DutTxDiffSquareLPF2TVolt`, `DutTxDiffBurstStart`, `DutTxDiffSquareLPF2Vpp` and `screenOffset`. They are then discarded.

I will keep both exceptions and the catch path exactly as they are, and enrich only the message text. Each message keeps its current wording as a prefix, so anything that matches on the start of the string still works. The values follow it in parentheses. I could write the values to a separate config variable, but that would add a new setting that other steps do not know about. Putting them in the existing message means they flow through the path callers already read.

In the presence branch, I will hoist the 0.008 literal into a local const `vppLimit`. The comparison and the message then quote the same number and cannot drift apart. The `if` logic is unchanged: it is still a strict greater-than against 0.008. The comment above it about raising the limit still describes the same value. All numbers use `ToString(CultureInfo.InvariantCulture)`, matching the rest of the file. A decimal comma would make the message ambiguous next to the commas that separate the fields.

Here is an example for the presence branch. Suppose the threshold is 0.0675 V, Vpp measures 0.012 and the screen offset is 0.00039. Today the stored message is just "Possible OOB Signal Presence Detected". It becomes "Possible OOB Signal Presence Detected (Vpp 0.012 V exceeds 0.008 V with no edge at the 0.0675 V threshold, screen offset 0.00039 s)".

Here is an example for the edge branch. Suppose the crossing is at 3.2E-05 s, the Vpp setting is 0.25 and the screen offset is 0. Instead of "Possible OOB Signal Edge Detected", the stored message becomes "Possible OOB Signal Edge Detected (crossing of the 0.0675 V threshold at 3.2E-05 s, Vpp setting 0.25 V, screen offset 0 s)". Passing runs never reach either throw, so their behaviour and `OOBRejectStatus` are untouched.

For edge cases, a test should confirm three things. Each message still starts with its original text. The reported Vpp and limit match the values that triggered the branch. The output is culture-independent when the thread culture uses a comma decimal separator. One caveat is that `screenOffset` is the loop's tracked position, not the live timebase position. On the very first screen it probably reflects its initial value rather than a readback. That is acceptable for locating the failure, but the label says "screen offset" rather than "position" to avoid overstating it.

@@ -198,9 +198,17 @@
 						// With no edge at the threshold, a peak-to-peak above 8 mV still counts as
 						// a signal that did not reach the 27% crossing. Raising this limit makes
 						// the check less sensitive.
-						if(vpp > 0.008)  //Increased to 8 mV
+						const double vppLimit = 0.008;
+						if(vpp > vppLimit)  //Increased to 8 mV
 						{
-							throw new OOBInconsistencyException("Possible OOB Signal Presence Detected");
+							// Report the measured Vpp, the threshold that found no edge and the screen
+							// offset so a failure can be judged without repeating the capture.
+							throw new OOBInconsistencyException("Possible OOB Signal Presence Detected"
+								+ " (Vpp " + vpp.ToString(CultureInfo.InvariantCulture)
+								+ " V exceeds " + vppLimit.ToString(CultureInfo.InvariantCulture)
+								+ " V with no edge at the " + this.DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture)
+								+ " V threshold, screen offset "
+								+ this.screenOffset.ToString(CultureInfo.InvariantCulture) + " s)");
 						}
 						else
 						{
@@ -217,7 +225,14 @@
 					}
 					else
 					{
-						throw new OOBInconsistencyException("Possible OOB Signal Edge Detected");
+						// Report where the crossing was found, at which threshold and from which
+						// Vpp setting, so the failing edge can be located on the capture.
+						throw new OOBInconsistencyException("Possible OOB Signal Edge Detected"
+							+ " (crossing of the " + this.DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture)
+							+ " V threshold at " + this.DutTxDiffBurstStart.ToString(CultureInfo.InvariantCulture)
+							+ " s, Vpp setting " + this.DutTxDiffSquareLPF2Vpp.ToString(CultureInfo.InvariantCulture)
+							+ " V, screen offset "
+							+ this.screenOffset.ToString(CultureInfo.InvariantCulture) + " s)");
 					}
 					// The edge index resets to 1 because each new screen is searched from its
 					// first crossing.
